Asking a tree node for everything below it returns only ids or only codes, always for the whole subtree. A caller who needs just part of it, say the mappable nodes or the leaves, cannot narrow the result afterwards, because a bare id or code no longer says what kind of node it came from.

Let callers state a condition when asking for descendant ids or codes. They should also be able to choose whether a node failing it merely drops out or takes its whole branch with it. Existing calls must keep their results and order.

Descendants and DescendentCodes both answer the question of what lies below a node, and both answer it in full. Descendants projects the children straight to their Id values and then appends what each child returns for itself. DescendentCodes does the same with text, taking DisplayCode where it is not blank and Code where it is. Neither has any input, so neither can be asked for less than everything.

The trouble is the moment at which the information is lost. Once a node has become an int or a string, its Mappable flag, its NodeType and its own children are gone. A caller who wants only the mappable ids has to walk Children by hand, or look every id up again in some other collection. The rest of the program does read such things from nodes, for instance Mappable and NodeType, so a question of this shape is a natural one. The selection has to happen inside the walk, while the node is still at hand.

A concrete tree makes it plain. Take a node with children A, id 2, and B, id 3, where A has a child C, id 4. Suppose A is not mappable while B and C are. Today Descendants gives [2, 3, 4], and nothing in that list says that 2 is the one to discard. With a condition of node => node.Mappable the new form gives [3, 4]: B is the only direct child that passes, and then C arrives from the recursion into A.

That example also exposes the second half of the question. C is mappable but sits under a node that is not. For some purposes C is still wanted: when looking for leaves, every branch node above them fails the condition, and stopping there would lose nearly all of them. For other purposes a failing node should close off everything beneath it. Both readings are sensible, and guessing one would leave the other caller walking by hand again. So I add a flag, skipUnmatchedBranches, which is off by default. With it on, the same tree gives [3].

I take a predicate rather than a fixed switch such as a leaves-only flag. A node carries several properties one might select by, and a separate boolean for each would multiply parameters while still missing combinations. A function from node to bool covers all of them, and the caller's intention reads clearly at the call. I write the type as System.Func in full instead of importing the System namespace, because System has a ValueType of its own, and that import would probably make the program's own ValueType enum ambiguous wherever it is used unqualified.

Returning the nodes themselves, so that callers could filter with ordinary LINQ, is the other obvious route. It would serve the plain filter, but not the branch case: in a flat list a node no longer says whether one of its ancestors failed. It would also push the choice between DisplayCode and Code out to each caller, when DescendentCodes exists to make that choice. Keeping the selection in the two walks keeps that rule in one place.

The parameterless methods stay with the signatures they have now. I do not turn them into one method with optional arguments, since a tree interface probably demands the exact parameterless form, and a method with optional parameters does not satisfy that in C#. Instead each one calls the new overload with node => true. There is then a single walk per method, so the filtered and unfiltered results cannot drift apart in order.

With that always-true condition the results are what they are today. Every child passes, the matching list equals Children in the same order, and the recursion visits every child. The flag has no effect in that case, because nothing is unmatched. The early return for a node with no children also stays in front of everything, so a leaf still yields a fresh empty list.

Order under a condition deserves care, because the present one is not simple depth-first. Descendants lists all direct children before any grandchild, and DescendentCodes further puts children with a display code ahead of those without. I filter first and then apply the same steps, so a filtered result is always the full result with entries taken out, never rearranged. For codes, let A show X, B have a blank display code and code B1, and C have a blank display code and code C1. The full call gives [X, B1, C1]; the mappable condition gives [B1, C1], and with branches skipped, [B1].

In DescendentCodes the children are scanned twice, once for display codes and once for plain codes. If the predicate sat directly in both queries it would run twice for every child, and a condition with any cost or state would behave oddly. So I materialise the matching children into a list first and build both parts from it. Descendants does the same, and that list also serves as the set to recurse into when unmatched branches are skipped. Each visited child is then tested exactly once.

A few edges remain. The node on which the call is made is never tested, just as its own id is never returned; the condition speaks only about what lies below. When nothing matches, the result is an empty list rather than null. A null condition is a programming mistake, and Where raises its usual ArgumentNullException as soon as there are children to test, which seems enough without a separate check.

Tests should use the three-node tree above and pin the full results of both methods, then the filtered ones with the flag off and on, comparing sequences rather than sets so that order is covered. A further case should filter for leaves at two or more levels, to show that a failing branch node does not hide the leaves beneath it by default. One more should count predicate calls in DescendentCodes and expect one per child.

@@ -1,7 +1,8 @@
 /*
  * Represents a tree node with its settings, value and child list, building on the node add model
  * and serving as a tree structure and a formula holder. Children nest recursively, so Descendants
- * and DescendentCodes walk the whole subtree by recursion, child by child. DisplayValue is
+ * and DescendentCodes walk the whole subtree by recursion, child by child. Both also take a
+ * condition that picks the nodes to return and can leave out whole branches. DisplayValue is
  * computed from Value and ValueType on each read. GetDecimalValue parses, scales and rounds the
  * text value for reports. Path, depth, the display fields and invalid codes are ignored by JSON,
  * so they keep their defaults unless code sets them.
@@ -114,14 +115,31 @@
         /// </summary>
         public List<int> Descendants()
         {
+            return Descendants(node => true);
+        }
+
+        /// <summary>
+        /// Returns the ids of the nodes below this one that meet the condition, in the order of the
+        /// full list. This node itself is not tested. Example: children A(2), which has child C(4),
+        /// and B(3), where only A is not mappable, give [3, 4] for node => node.Mappable, and [3]
+        /// when unmatched branches are skipped.
+        /// </summary>
+        /// <param name="predicate">The condition a node must meet to be returned</param>
+        /// <param name="skipUnmatchedBranches">
+        /// When false, the nodes below an unmatched node are still searched, which is needed to find
+        /// leaves. When true, an unmatched node leaves out its whole branch.
+        /// </param>
+        public List<int> Descendants(System.Func<NodeViewModel, bool> predicate, bool skipUnmatchedBranches = false)
+        {
             if (!Children.Any())
             {
                 return new List<int>();
             }
-            var descendents = Children.Select(a => a.Id).ToList();
-            foreach (var child in Children)
-            {
-                descendents.AddRange(child.Descendants());
+            var matching = Children.Where(predicate).ToList();
+            var descendents = matching.Select(a => a.Id).ToList();
+            foreach (var child in skipUnmatchedBranches ? matching : Children)
+            {
+                descendents.AddRange(child.Descendants(predicate, skipUnmatchedBranches));
             }
             return descendents;
         }
@@ -134,16 +152,34 @@
         /// </summary>
         public List<string> DescendentCodes()
         {
+            return DescendentCodes(node => true);
+        }
+
+        /// <summary>
+        /// Returns the codes of the nodes below this one that meet the condition, chosen and ordered
+        /// as in the full list. This node itself is not tested. Example: children A (display X),
+        /// which has child C (code C1), and B (code B1), where only A is not mappable, give [B1, C1]
+        /// for node => node.Mappable, and [B1] when unmatched branches are skipped.
+        /// </summary>
+        /// <param name="predicate">The condition a node must meet for its code to be returned</param>
+        /// <param name="skipUnmatchedBranches">
+        /// When false, the nodes below an unmatched node are still searched, which is needed to find
+        /// leaves. When true, an unmatched node leaves out its whole branch.
+        /// </param>
+        public List<string> DescendentCodes(System.Func<NodeViewModel, bool> predicate, bool skipUnmatchedBranches = false)
+        {
             if (!Children.Any())
             {
                 return new List<string>();
             }
 
-            var descendentCodes = Children.Where(a => !string.IsNullOrWhiteSpace(a.DisplayCode)).Select(a => a.DisplayCode).ToList();
-            descendentCodes.AddRange(Children.Where(a => string.IsNullOrWhiteSpace(a.DisplayCode)).Select(a => a.Code).ToList());
-            foreach (var child in Children)
-            {
-                descendentCodes.AddRange(child.DescendentCodes());
+            // Listed once, so that the condition runs a single time for each child.
+            var matching = Children.Where(predicate).ToList();
+            var descendentCodes = matching.Where(a => !string.IsNullOrWhiteSpace(a.DisplayCode)).Select(a => a.DisplayCode).ToList();
+            descendentCodes.AddRange(matching.Where(a => string.IsNullOrWhiteSpace(a.DisplayCode)).Select(a => a.Code).ToList());
+            foreach (var child in skipUnmatchedBranches ? matching : Children)
+            {
+                descendentCodes.AddRange(child.DescendentCodes(predicate, skipUnmatchedBranches));
             }
             return descendentCodes;
         }
